The numeric operations that alter a transform in place (setting all six elements, translating, rotating in degrees or radians, magnifying and skewing) accept NaN and infinite arguments and hand them straight to native code. One bad scale or anchor, often just the result of a division by zero, can spoil a matrix that every copy shares, and the damage only shows up later, far from its cause. Such arguments should be refused at the call with an out-of-range argument exception that names the offending argument, leaving the transform as it was. Every finite value must keep working as today.

The six operations concerned are SetTransform, Translate, Rotate, RotateRadians, Magnify and Skew. Each takes only doubles, and each body begins with a comment followed directly by the branch on Product.Uses32Bit. In SetTransform and Translate the native call comes right after that branch, with the arguments passed exactly as they arrived. Nothing on the managed side asks whether a number is usable.

That matters because a double has three values that make no sense as a coordinate, an angle or a scale: NaN, positive infinity and negative infinity. C# produces them quietly. A floating-point division by zero does not throw; 100.0 / 0.0 is positive infinity and 0.0 / 0.0 is NaN. Code that works out a scale as the target width over the source width reaches this as soon as the source is empty.

The consequences are worse here than for an ordinary value type. The comment above Translate says that these operations change the shared native transform in place and return nothing. So a bad argument does not yield a bad result that the caller could inspect and discard; it goes into an object that other holders use too. I also know that the document class builds its Transform property from a pointer obtained from the document, so the damaged matrix is probably the one later drawing relies on.

Damage of this sort also tends to spread. By the ordinary floating-point rules, NaN plus or times anything is NaN, and infinity times zero is NaN as well. If the native side multiplies matrices in the usual way, which I infer rather than know, an infinite horizontal scale on an identity matrix turns one element infinite and another into NaN. Later operations then carry that along instead of curing it.

Take Translate(double.NaN, 10) as the first example. Under the present lines, NaN and 10 go to TranslateX86 or its 64-bit twin, and the managed method raises nothing of its own. Under the new lines CheckFinite looks at x first, finds NaN and throws ArgumentOutOfRangeException with the parameter name x and the message that the value is not a number. The native function is never reached, so the matrix keeps whatever it held.

The second example is Magnify(100.0 / 0.0, 1, 0, 0), the empty-source case. Today the infinite scaleX passes through with no managed check. Afterwards the exception names scaleX and carries the infinite value, which points the reader at the division that went wrong. Magnify(2, 2, 0, 0), by contrast, passes all four checks and goes on to the same branch as before with the same four numbers.

I put the test in one private static helper, CheckFinite, which takes the value and the parameter name. Writing the condition out in each method would mean more than twenty copies of it, and they would drift apart. It tests double.IsNaN and double.IsInfinity separately, because the two deserve different messages and because those methods exist on every framework version this code could be built for. The shorter double.IsFinite is missing from the older ones, and I would rather not depend on it.

A plain range comparison would be the wrong tool. NaN compares false with everything, so a test of the form value < min || value > max lets it through unnoticed. It would also force me to choose a largest allowed coordinate, and nothing in these methods suggests one. Finite is the only line I can draw without turning away something a caller may rightly pass.

Another option is to let the operation run, read the matrix back and complain if it went bad. I decide against it because the shared object has already changed by then, and undoing that means saving and restoring six elements around every call. Checking the inputs first is cheaper and gives a simple promise: a refused call has no effect. For that to hold, each method must check all its arguments before the native call, not just the first ones, and so the checks sit together at the top of each body.

Silently replacing a bad number, for instance treating a NaN offset as 0 or an infinite scale as 1, is also unattractive. It would give a page that looks plausible and is wrong, and hide the faulty arithmetic even better than the present behaviour does. An exception at the call is the honest outcome. ArgumentOutOfRangeException fits, since it is an ArgumentException, so code that catches the broader type sees it too, and it has room for the actual value.

Some odd but finite inputs have to stay legal. A scale of 0 in Magnify flattens the transform, a negative scale mirrors it, and an angle of 720 degrees is merely redundant. Skew at 90 degrees is extreme, yet the argument itself is an ordinary number. None of these is mine to forbid, and CheckFinite lets all of them through. Very large finite arguments could still overflow inside the native arithmetic; this work does not claim to prevent that.

The anchors need the same care as the main arguments. It is tempting to check only degrees in Rotate, but rotating about a point normally means moving to that point and back, so a NaN anchorX would probably ruin the translation part even for a rotation of 0 degrees. When several arguments are bad, the first in declaration order is reported: Skew(double.NaN, double.NaN, 0, 0) names skewX. That order is predictable and easy to test.

One existing comment needs care. SetTransform says that values read with GetTransform can be passed straight back to restore a transform. That stops being quite true if the matrix already holds a non-finite element, because SetTransform now refuses it. I word it as applying to finite values, and I describe the exception on each of the six methods, since callers will see it as new behaviour. RotateRadians and Rotate keep their notes on units, which are unaffected.

A test should go through every argument of the six methods with NaN, positive infinity and negative infinity, and assert both the ParamName and that GetTransform returns the same six elements before and after the refused call. That second assertion pins the real promise. Alongside it, a few finite cases should show that nothing has tightened by accident: SetTransform(1, 0, 0, 1, 0, 0), a zero scale, a negative scale, double.MaxValue as an offset and an angle beyond 360 degrees should all be accepted without a managed exception.

@@ -193,11 +193,29 @@
 		#endregion
 		#region NTransform_SetTransform(IntPtr ptr, double m11, double m12, double m21, double m22, double x, double y)
 		/// <summary>
-		/// Argument order matches GetTransform's, so values read there can be passed straight back
-		/// here to restore a transform.
-		/// </summary>
+		/// Argument order matches GetTransform's, so finite values read there can be passed
+		/// straight back here to restore a transform. All six are checked before the native call,
+		/// so a refused call leaves the shared transform as it was.
+		/// </summary>
+		/// <param name="m11">Element m11. Must be finite.</param>
+		/// <param name="m12">Element m12. Must be finite.</param>
+		/// <param name="m21">Element m21. Must be finite.</param>
+		/// <param name="m22">Element m22. Must be finite.</param>
+		/// <param name="x">Horizontal offset. Must be finite.</param>
+		/// <param name="y">Vertical offset. Must be finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An argument is NaN or infinite. The first such argument is the one named.
+		/// </exception>
 		public void SetTransform(double m11, double m12, double m21, double m22, double x, double y)
 		{
+			// Check everything first, so that a bad value never reaches the shared transform.
+			CheckFinite(m11, nameof(m11));
+			CheckFinite(m12, nameof(m12));
+			CheckFinite(m21, nameof(m21));
+			CheckFinite(m22, nameof(m22));
+			CheckFinite(x, nameof(x));
+			CheckFinite(y, nameof(y));
+
 			// Sets all six elements of transform 'p'.
 			if (Product.Uses32Bit)
 				NativeMethods.SetTransformX86(pointer, m11, m12, m21, m22, x, y);
@@ -255,9 +273,18 @@
 		/// <summary>
 		/// Each of these operations changes the shared native transform in place and returns
 		/// nothing. To keep the old matrix, read it with GetTransform first.
-		/// </summary>
+		/// A call refused because of a NaN or infinite argument changes nothing.
+		/// </summary>
+		/// <param name="x">Horizontal distance. Must be finite.</param>
+		/// <param name="y">Vertical distance. Must be finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An argument is NaN or infinite. The first such argument is the one named.
+		/// </exception>
 		public void Translate(double x, double y)
 		{
+			CheckFinite(x, nameof(x));
+			CheckFinite(y, nameof(y));
+
 			// Translate transform 'p' by the specified coordinates.
 			if (Product.Uses32Bit)
 				NativeMethods.TranslateX86(pointer, x, y);
@@ -270,8 +297,22 @@
 		/// Angles here are in degrees, while RotateRadians takes radians. To convert, use degrees *
 		/// Math.PI / 180, so 90 becomes about 1.5708 and 180 about 3.1416.
 		/// </summary>
+		/// <param name="degrees">
+		/// Angle in degrees. Any finite value is accepted, including negative angles and angles
+		/// beyond a full turn.
+		/// </param>
+		/// <param name="anchorX">Horizontal position of the anchor. Must be finite.</param>
+		/// <param name="anchorY">Vertical position of the anchor. Must be finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An argument is NaN or infinite. The first such argument is the one named.
+		/// </exception>
 		public void Rotate(double degrees, double anchorX, double anchorY)
 		{
+			// The anchor is checked as well as the angle, as it too feeds into the matrix.
+			CheckFinite(degrees, nameof(degrees));
+			CheckFinite(anchorX, nameof(anchorX));
+			CheckFinite(anchorY, nameof(anchorY));
+
 			// Rotates transform 'p' counter-clockwise by the specified degrees around the
 			// specified anchor point.
 			if (Product.Uses32Bit)
@@ -284,8 +325,21 @@
 		/// <summary>
 		/// Takes radians: 1.5708 is about 90 degrees and 0.7854 about 45.
 		/// </summary>
+		/// <param name="radians">
+		/// Angle in radians. Any finite value is accepted, including negative angles and angles
+		/// beyond a full turn.
+		/// </param>
+		/// <param name="anchorX">Horizontal position of the anchor. Must be finite.</param>
+		/// <param name="anchorY">Vertical position of the anchor. Must be finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An argument is NaN or infinite. The first such argument is the one named.
+		/// </exception>
 		public void RotateRadians(double radians, double anchorX, double anchorY)
 		{
+			CheckFinite(radians, nameof(radians));
+			CheckFinite(anchorX, nameof(anchorX));
+			CheckFinite(anchorY, nameof(anchorY));
+
 			// Rotates transform 'p' by the specified radians around the
 			// specified anchor point.
 			if (Product.Uses32Bit)
@@ -299,8 +353,25 @@
 		/// scaleX and scaleY apply separately, so unequal values change the aspect ratio. The
 		/// anchor arguments name the point the scaling is taken around.
 		/// </summary>
+		/// <param name="scaleX">
+		/// Horizontal scale factor. Must be finite; zero and negative factors are accepted.
+		/// </param>
+		/// <param name="scaleY">
+		/// Vertical scale factor. Must be finite; zero and negative factors are accepted.
+		/// </param>
+		/// <param name="anchorX">Horizontal position of the anchor. Must be finite.</param>
+		/// <param name="anchorY">Vertical position of the anchor. Must be finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An argument is NaN or infinite. The first such argument is the one named.
+		/// </exception>
 		public void Magnify(double scaleX, double scaleY, double anchorX, double anchorY)
 		{
+			// A scale worked out as a ratio is infinite or NaN when the divisor is zero.
+			CheckFinite(scaleX, nameof(scaleX));
+			CheckFinite(scaleY, nameof(scaleY));
+			CheckFinite(anchorX, nameof(anchorX));
+			CheckFinite(anchorY, nameof(anchorY));
+
 			// Magnify transform 'p' by the specified scale factors around the
 			// specified anchor point.
 			if (Product.Uses32Bit)
@@ -313,8 +384,20 @@
 		/// <summary>
 		/// skewX and skewY are angles in degrees, unlike the plain scale factors Magnify takes.
 		/// </summary>
+		/// <param name="skewX">Angle relative to the x-axis, in degrees. Must be finite.</param>
+		/// <param name="skewY">Angle relative to the y-axis, in degrees. Must be finite.</param>
+		/// <param name="anchorX">Horizontal position of the anchor. Must be finite.</param>
+		/// <param name="anchorY">Vertical position of the anchor. Must be finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An argument is NaN or infinite. The first such argument is the one named.
+		/// </exception>
 		public void Skew(double skewX, double skewY, double anchorX, double anchorY)
 		{
+			CheckFinite(skewX, nameof(skewX));
+			CheckFinite(skewY, nameof(skewY));
+			CheckFinite(anchorX, nameof(anchorX));
+			CheckFinite(anchorY, nameof(anchorY));
+
 			// Skews transform 'p' counter-clockwise by the specified degrees relative
 			// to the x-axis and y-axis and around the specified anchor point.
 			if (Product.Uses32Bit)
@@ -325,6 +408,24 @@
 		#endregion
 
 
+
+		/// <summary>
+		/// Refuses a number that cannot be a coordinate, an angle or a scale factor. Call it for
+		/// every argument before the native call, so that a refusal leaves the transform alone.
+		/// </summary>
+		/// <param name="value">The argument to check.</param>
+		/// <param name="paramName">The name of that argument in the calling method.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, positive infinity or negative infinity.
+		/// </exception>
+		private static void CheckFinite(double value, string paramName)
+		{
+			// NaN compares false with everything, so it needs a test of its own.
+			if (double.IsNaN(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "The value is not a number.");
+			if (double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be finite.");
+		}
 
 		/// <summary>
 		/// The same pairing rule applies as for the text style: one declaration per DLL, same entry
